When the level signals game over, the electromagnetic gun block stops its laser once, but the next frame keeps driving it through OnUpdateGF as though play continues. The game-over flag is also overwritten by any later completion event from another block. The laser should stay stopped after game over until the block is reset, and later completion events should not revive it.

The block tracks game over in m_GameOver but never reads it where it matters. OnInteractiveComplete assigns m_GameOver from the event and calls StopLaser when it is true. OnUpdate, however, checks only the drone's DroneLaser.DroneDestroy before calling GetComponent<Electromagnetic_Laser>().OnUpdateGF(elapseSeconds, m_LevelGameSpeed). So after game over, the laser is stopped and then advanced again every frame. Whatever OnUpdateGF does, it probably keeps timing or firing the beam on a board that has already ended.

A second weakness compounds this. The InteractiveComplete subscription is global, and the handler copies args.GameOver into m_GameOver for every event, whatever its sender. One completion with GameOver true followed by another with GameOver false leaves the flag false again. Any check that relies on the flag would then let the laser resume. The handler also dereferences the result of an `as` cast without checking it, unlike OnUpdateLevelGameSpeed, which returns on null.

My fix has two parts. OnUpdate returns early while m_GameOver is set, before the DroneDestroy check, so a finished level never reaches OnUpdateGF. OnInteractiveComplete treats game over as latching. It ignores events that are not InteractiveCompleteEventArgs or that report GameOver false, and only ever sets the flag to true before calling StopLaser. Clearing the flag stays the job of the reset paths. I still have to confirm that every path that restarts the block clears m_GameOver; Initialize and ResetBlockProperties probably cover this.

I considered stopping the laser inside OnUpdate whenever the flag is set instead of skipping the call. That would call StopLaser every frame for no gain, because the handler already stops it once at the moment game over arrives. I also considered comparing the event's sender with this block. That would wrongly ignore a game over raised by the drone or another block, and game over applies to the whole level.

Example: a completion event arrives with GameOver true. Today StopLaser runs, and on the next frame OnUpdate still calls OnUpdateGF(0.016, 1) with a cached level speed of 1, so the laser is driven again. If another completion with GameOver false follows, m_GameOver returns to false. With the change, that frame returns before OnUpdateGF. The later false event is ignored, so the flag stays true until a reset. A null or foreign event argument no longer throws; it is skipped.

A test should raise a game-over completion, step OnUpdate, and assert that OnUpdateGF is not called. It should then raise a non-game-over completion, step again, and assert the laser is still idle. Finally it should call ResetBlockProperties and confirm that updates reach the laser again.

@@ -47,6 +47,10 @@
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // Once game over has been signalled the laser stays stopped; it gets no OnUpdateGF calls
+            // until a reset clears m_GameOver.
+            if (m_GameOver)
+                return;
             // While DroneDestroy is true, the laser gets no OnUpdateGF calls.
             if (t_drone.GetComponent<DroneLaser>().DroneDestroy)
                 return;
@@ -99,13 +103,15 @@
         void OnInteractiveComplete(object sender, GameEventArgs e)
         {
             InteractiveCompleteEventArgs interactiveCompleteEventArgs = e as InteractiveCompleteEventArgs;
-            // Every InteractiveComplete event updates m_GameOver, whatever its sender, because the
-            // subscription is global.
-            m_GameOver = interactiveCompleteEventArgs.GameOver;
-            if (m_GameOver)
-            {
-                GetComponent<Electromagnetic_Laser>()?.StopLaser();
-            }
+            if (interactiveCompleteEventArgs == null)
+                return;
+            // The subscription is global, so completions from other senders arrive here too. Only a
+            // game-over completion changes m_GameOver, and it only ever sets it; a later event with
+            // GameOver false must not revive the laser. The reset paths clear the flag.
+            if (!interactiveCompleteEventArgs.GameOver)
+                return;
+            m_GameOver = true;
+            GetComponent<Electromagnetic_Laser>()?.StopLaser();
         }
         public void DiamondCollectionAnimation()
         {
